The selection schedule model only describes a pairing as guild A against guild B. Screens care about the player's own guild and its opponent, so each one must work out which side the player is on and then choose the matching A or B value for every item, including the swapped win and lose result. One wrong letter shows the other guild's data.

Let callers ask by guild ID for the opponent, name, point total, ranking, master name and victory, and whether a guild is in the pairing at all. Asking about a guild outside the pairing should fail clearly. Existing members must behave as before.

The model exposes every per-guild value twice, once with an A suffix and once with a B suffix, and each property hands back the matching field of the wrapped record. That mirrors the record well, but the letters mean nothing to a player. What a screen wants is "my guild" and "the other guild", and the model offers no way to put the question in those terms.

The cost lands on the callers. The battle result view and the versus popup both compare the player's guild ID with GuildDataIdA and then pass the A and B values in one order or the other, and the result view also flips the win and lose sprites around IsGuildAVictory(). Every such branch spells out the same mapping by hand, and all of these values are plain int or string, so a swapped letter still compiles.

The mapping from guild ID to side depends only on data this class already holds, so it belongs here. I want one private decision, IsGuildA, and a small lookup beside each A/B pair that uses it: GetGuildDataName, GetTotalGuildPoint, GetRanking and GetGuildMasterName. GetOpponentGuildDataId completes the set, because a caller that holds its own ID can get the other one and feed it to the same lookups.

I considered a separate object per side, with the model returning an own side and an opponent side. It reads nicely, but it adds a second type that repeats all the property names, and it raises the question of whether such an object copies values or reads the record live. Methods keyed by guild ID avoid both issues: they go through the existing properties, so they read the record at the moment of the call just as the properties do.

Victory needs the most care. IsGuildAVictory compares the totals with >=, so a tie belongs to A, and it does not look at IsEndBattle. The new IsVictory must not introduce a second rule, or two screens could disagree about one battle. I define it as IsGuildA(guildDataId) == IsGuildAVictory(): guild A gets the existing answer and guild B gets its negation, so with two different guilds exactly one of them is the winner.

Take a pairing of guild 101 as A with 450 points and guild 202 as B with 500. Today IsGuildAVictory() returns false, and a caller acting for 202 has to know it is on side B and invert that. With the lookups, IsVictory(202) evaluates false == false and returns true, IsVictory(101) evaluates true == false and returns false, and GetTotalGuildPoint(202) returns 500.

With both totals at 500, IsGuildAVictory() returns true, as it does now. IsVictory(101) is then true and IsVictory(202) is false. A player in guild 202 may find that harsh, but it is the present rule, and changing how ties are settled is a different decision that probably involves the server as well. The same goes for battles still in progress: the new method gives a provisional answer, and its comment should say so.

The next question is an ID that is on neither side. A simple "is it A, otherwise B" test would answer for B, so asking for guild 303 in the pairing above would quietly return 202's name and points. For a method that promises the data of the guild it is given, that is a wrong answer presented as a right one. IsGuildA therefore throws an ArgumentException that carries the ID, and since every lookup passes through it they all refuse in the same way.

Throwing is only fair if a caller can check beforehand, and a schedule may well be displayed to someone whose guild is not playing. IsParticipant gives that check as a plain bool: true for 101 and 202, false for 303. A screen that today falls through to the B branch for outsiders should call it first if it moves to the lookups. Nothing forces that move, since the lettered properties and IsGuildAVictory keep their signatures and results.

One odd case remains: a record that carries the same ID on both sides. That is probably never valid data, but the outcome should be predictable. IsGuildA returns the comparison with GuildDataIdA, so such an ID resolves to A, the same side a caller picks when it tests A first. GetOpponentGuildDataId then returns the B field, which holds the same number.

Two existing comments have to follow. The one at the top of the file describes properties and IsGuildAVictory only, so it should mention the lookups and their refusal of outside guilds. The constructor comment says that a null record fails only when a property or IsGuildAVictory is used; the lookups read the record too, so it has to speak of any member. The constructor itself still accepts null exactly as it does now.

Tests should build a record with different values on each side and check every lookup for both IDs, so that a swapped letter in any of them is caught. They should also pin the opponent in both directions, IsVictory for a win by A, a win by B and a tie, and agreement with IsGuildAVictory in all three. Finally, an outside ID should give false from IsParticipant and an ArgumentException from each of the other lookups, including GetOpponentGuildDataId and IsVictory.

@@ -2,7 +2,9 @@
  * Read-only view of one selection-schedule pairing between guilds A and B: battle start and end
  * times, the end flag, guild IDs, names, point totals, rankings and masters, and whether it is an
  * ultimate battle. Properties read the wrapped record when accessed, and IsGuildAVictory derives a
- * winner by comparing the two point totals.
+ * winner by comparing the two point totals. The methods that take a guild ID answer for that guild
+ * whichever side it is on, and throw ArgumentException for a guild outside the pairing;
+ * IsParticipant tells beforehand whether a guild belongs to it.
  */
 using Alice.Data.GvgEvent;
 using System;
@@ -27,7 +29,7 @@
         public GvgEventSelectionScheduleModel(GvgEventSelectionScheduleRecord gvgEventSelectionScheduleRecord)
         {
             // The record is accepted without a null check, so a null record fails only when a
-            // property or IsGuildAVictory is used.
+            // property or method that reads it is used.
             this.gvgEventSelectionScheduleRecord = gvgEventSelectionScheduleRecord;
         }
 
@@ -57,6 +59,22 @@
         public int GuildDataIdB { get { return gvgEventSelectionScheduleRecord.guildDataIdB; } }
 
         /// <summary>
+        /// 指定ギルドがこの対戦に参加しているか
+        /// </summary>
+        public bool IsParticipant(int guildDataId)
+        {
+            return guildDataId == GuildDataIdA || guildDataId == GuildDataIdB;
+        }
+
+        /// <summary>
+        /// 指定ギルドの対戦相手のギルドデータID
+        /// </summary>
+        public int GetOpponentGuildDataId(int guildDataId)
+        {
+            return IsGuildA(guildDataId) ? GuildDataIdB : GuildDataIdA;
+        }
+
+        /// <summary>
         /// ギルド名A
         /// </summary>
         public string GuildDataNameA { get { return gvgEventSelectionScheduleRecord.guildDataNameA; } }
@@ -67,6 +85,14 @@
         public string GuildDataNameB { get { return gvgEventSelectionScheduleRecord.guildDataNameB; } }
 
         /// <summary>
+        /// 指定ギルドのギルド名
+        /// </summary>
+        public string GetGuildDataName(int guildDataId)
+        {
+            return IsGuildA(guildDataId) ? GuildDataNameA : GuildDataNameB;
+        }
+
+        /// <summary>
         /// 獲得GP合計[A]
         /// </summary>
         public int TotalGuildPointA { get { return gvgEventSelectionScheduleRecord.totalGuildPointA; } }
@@ -75,6 +101,14 @@
         /// 獲得GP合計[B]
         /// </summary>
         public int TotalGuildPointB { get { return gvgEventSelectionScheduleRecord.totalGuildPointB; } }
+
+        /// <summary>
+        /// 指定ギルドの獲得GP合計
+        /// </summary>
+        public int GetTotalGuildPoint(int guildDataId)
+        {
+            return IsGuildA(guildDataId) ? TotalGuildPointA : TotalGuildPointB;
+        }
         
         /// <summary>
         /// ギルドランキング[A]
@@ -87,6 +121,14 @@
         public int RankingB { get { return gvgEventSelectionScheduleRecord.rankingB; } }
 
         /// <summary>
+        /// 指定ギルドのギルドランキング
+        /// </summary>
+        public int GetRanking(int guildDataId)
+        {
+            return IsGuildA(guildDataId) ? RankingA : RankingB;
+        }
+
+        /// <summary>
         /// ギルド長名A
         /// </summary>
         public string GuildMasterNameA { get { return gvgEventSelectionScheduleRecord.guildMasterNameA; } }
@@ -95,6 +137,14 @@
         /// ギルド長名B
         /// </summary>
         public string GuildMasterNameB { get { return gvgEventSelectionScheduleRecord.guildMasterNameB; } }
+
+        /// <summary>
+        /// 指定ギルドのギルド長名
+        /// </summary>
+        public string GetGuildMasterName(int guildDataId)
+        {
+            return IsGuildA(guildDataId) ? GuildMasterNameA : GuildMasterNameB;
+        }
 
         /// <summary>
         /// 奥義争奪戦か
@@ -112,5 +162,28 @@
             // so it returns a result even before the battle has ended.
             return gvgEventSelectionScheduleRecord.totalGuildPointA >= gvgEventSelectionScheduleRecord.totalGuildPointB;
         }
+
+        /// <summary>
+        /// 指定ギルドが勝利かどうか
+        /// </summary>
+        public bool IsVictory(int guildDataId)
+        {
+            // Follows IsGuildAVictory, so a tie is a win for A and a loss for B, and the answer is
+            // provisional until the battle has ended.
+            return IsGuildA(guildDataId) == IsGuildAVictory();
+        }
+
+        /// <summary>
+        /// 指定ギルドが対戦組Aかどうか（対戦に参加していないギルドは例外）
+        /// </summary>
+        private bool IsGuildA(int guildDataId)
+        {
+            if (!IsParticipant(guildDataId))
+            {
+                throw new ArgumentException("Guild " + guildDataId + " is not part of this pairing.", "guildDataId");
+            }
+
+            return guildDataId == GuildDataIdA;
+        }
     }
 }
